On the output page of a zone, a sirene group row is labelled only with its group number, so nobody can tell which sounders they are naming. The label should also show the addresses of the zone's detectors in that group, in ascending order.

Each sirene group row is built from a placeholder Detector whose address is the group number, and its caption is the translated "sirene_group" text followed by that number. Nothing in the caption says which physical detectors sit behind the group. Someone who has to give the group a meaningful name must find the members elsewhere first. The information is already at hand, because the detectors in mParameter carry their zone, their address and their SireneGroup.

I want to extend the caption and leave everything else in the row alone. The placeholder Detector, the stored name and the module passed to OutputValue stay as they are, so sorting by address is unaffected, and a name typed into the row should still reach the same action value. Putting the addresses into the name instead would be wrong, since that is the editable text. I prefer addresses to detector names because they are short, while a list of names could quickly outgrow a row. A small private method keeps the already long line that builds the entry readable.

Take a zone with sounders at addresses 7 and 3 in group 2. Today the caption is the translated text followed by "2"; afterwards it is the same text followed by "2 (3, 7)". A group 5 with a single sounder at 12 goes from "5" to "5 (12)". The members are sorted explicitly, so the order in which the detectors are stored does not matter. FindAll returns a new list, so sorting it does not reorder the shared parameters.

Only detectors of the current zone are listed, which fits a page that is constructed for one zone. If the same group number is used in another zone, those detectors do not appear. The brackets should never be empty, since a group row probably exists only when the zone has a member. A test should pin down the ascending order, the exclusion of other zones and other groups, and an unchanged name field. How a group with many sounders fits the row width still has to be checked in the layout.

@@ -75,12 +75,26 @@
                 // The entry gets a new Detector whose address is the sirene group number, so
                 // sorting and the lookup in tbName_TextChanged use that number as the call above
                 // does.
-                controls.Add(new OutputValue(new Detector(mZone.Address, sirene, true) { Type = new MisaVia.Detector.Xp100DbSounder() }, true, $"{Singleton<PcConfig>.Instance.GetString("sirene_group")} {sirene}", name, ControlModuleV3.CONTROL_MODULE_SIRENE_GROUP));
+                controls.Add(new OutputValue(new Detector(mZone.Address, sirene, true) { Type = new MisaVia.Detector.Xp100DbSounder() }, true, GetSireneGroupCaption(sirene), name, ControlModuleV3.CONTROL_MODULE_SIRENE_GROUP));
             }
             // List.Sort is not stable, so entries that share an address, such as a detector and a
             // sirene group with the same number, have no fixed order.
             controls.Sort((x, y) => x.Detector.Address.CompareTo(y.Detector.Address));
             lbDetectors.ItemsSource = controls;
+        }
+
+        /// <summary>
+        /// Beschriftung einer Sirenengruppe mit den Adressen der zugehörigen Melder dieser Meldergruppe
+        /// </summary>
+        /// <param name="sirene"></param>
+        /// <returns></returns>
+        private string GetSireneGroupCaption(int sirene)
+        {
+            // FindAll returns a new list, so sorting it leaves the order in Parameters untouched.
+            List<Detector> members = mParameter.Detectors.FindAll(d => d.Type.SireneGroup && d.SireneGroup == sirene && d.Zone == mZone.Address);
+            members.Sort((x, y) => x.Address.CompareTo(y.Address));
+            string addresses = string.Join(", ", members.Select(d => d.Address));
+            return $"{Singleton<PcConfig>.Instance.GetString("sirene_group")} {sirene} ({addresses})";
         }
 
         /// <summary>
